When the Lerserser character is talked to and slides toward a blocker, the slide offset is taken from the blocker's floored position minus the character's full position. That offset is not limited to the slide direction, and this goes wrong in several cases:

- On any height other than zero, the offset carries the character's height with it.
- A blocker whose floored position falls off the character's row or column turns the slide diagonal.
- A blocker already beside or overlapping the character produces a zero or backward move.
- A player with no sideways offset produces a slide along the height axis.

Slides should stay on their axis, keep the character's height, and not start when there is no room or no side.

Every slide that AttemptTalk starts is built the same way today. The code casts a ray, takes the collider's position and floors x and y into `new Vector3(...)`, subtracts `transform.position`, adds one cell back toward the character, and passes the result to `MoveCoroutine(false, ...)`. This expression is copied into ten branches. Because the destination is computed as a position difference, `MoveCoroutine` probably treats its second argument as a relative offset. The trouble is that nothing forces that offset to lie along the direction the ray was cast.

The first weakness is height. `new Vector3(x, y)` has z equal to 0, so subtracting `transform.position` leaves `-transform.position.z` in the offset. Heights matter in this class; the stair search compares `transform.position.z` with `stair.transform.position.z`. Take a character at (7, 5, 2) with a blocker at (2.6, 5) to the left. The old offset is (-5, 0, -2) plus right, which gives (-4, 0, -2), so the slide also drags the character toward z 0. Only a character standing at z 0 gets a clean slide.

The second weakness is the floor on the axis the slide does not use. The blocker's y is floored as well. If a blocker to the left sits at (2.6, 4.99) while the character is at (7, 5), the floor gives (2, 4), and the offset becomes (-4, -1). That is a diagonal step off the grid row, even though the exit probes and the ray were strictly horizontal.

The third weakness is a blocker that is already beside the character, or partly under it. The old expression still produces a move. Sliding right from x 7 with the hit collider centred at 7.5 floors to 7, giving 0 + left, so the offset is (-1, 0). The character steps back toward the player instead of staying put. A blocker at 6.4 to the left floors to 6, which gives an offset of (0, 0). That still runs a whole `MoveCoroutine`, and this class's start and end hooks toggle `isWalk` and the layer for nothing.

The fourth weakness is in how the player's side is found. The x/y checks only overwrite `direct` when one of them is non-zero. If the player shares the character's x and y but not its z, `direct` keeps the raw offset (0, 0, dz). The exitCount 3 branch and the last exitCount 2 branch then cast along `-direct`, which runs along the height axis, and would slide the character up or down a level. The existing comment only mentions an exactly zero offset, and that case feeds a zero-length ray into the same code.

I want one place that computes a slide, so the four weaknesses are fixed once rather than in ten copies. I will add a private helper that takes only the slide direction. It does the raycast against `lssPuzzleMask` and returns without moving when the direction is zero or nothing is hit. Otherwise it floors the hit position exactly as before, projects the difference onto the slide direction with `Vector3.Dot`, rounds that to whole cells and subtracts one. If the result is not positive it returns; otherwise it starts `MoveCoroutine(false, slideDirect * steps)`.

The offset is a multiple of a unit axis vector with z 0, so it cannot carry height or a sideways component. Rounding the projection keeps float noise such as 4.9999 from shaving off a cell.

A narrower alternative is to add `transform.position.z` to each copied `new Vector3`. That would fix only the height case and leave diagonal drift and backward steps untouched. It would also keep ten near-identical lines that have to be edited in lockstep.

For the player side, I would rather make AttemptTalk say plainly that no side was found. When neither x nor y differs, a final `else` sets `direct` to `Vector3.zero`. The helper's zero check then refuses the slide, and the exitCount 2 comparisons with `Vector3.up` and the others already fail for zero. The exitCount 0 path still fires the interaction exactly as before, because it does not look at `direct`.

With the new lines, the examples come out as follows. At (7, 5, 2), a hit at (2.6, 5) floors to (2, 5). The projection on left is 5, so steps is 4 and the offset is (-4, 0, 0), ending at (3, 5, 2). The drifting hit at (2.6, 4.99) gives the same (-4, 0, 0). Sliding right from 7 against 7.5 gives a projection of 0 and steps of -1, so nothing starts and `isWalk` stays false; the next talk is accepted. A level case such as (7, 5, 0) with the documented hit still ends at (3, 5), so grid-aligned play at height zero is unchanged.

What stays as it is includes the choice of direction for each exitCount, the order left, right, up, down in the exitCount 1 branch, the "left"/"right"/"up"/"down" logs, the `exitCount` log, and the error for -1. The hit-offset `Debug.Log` moves into the helper, so it now also prints for the exitCount 2 and 3 slides, not only for exitCount 1. I will update the comments that describe the offset arithmetic and the zero-offset case, since both become inaccurate.

A test should pin down four cases:
- A character placed at a non-zero z that slides to a blocker keeps its z and ends one cell short.
- A blocker whose centre is slightly off the row still gives a straight slide.
- A blocker overlapping the neighbouring cell leaves the character in place and able to be talked to again.
- A player directly above on another level produces no slide.

Lss is already fetched as a `LerserserCharacter` in the enemy tests, so these cases fit alongside the existing ones.

@@ -60,7 +60,8 @@
             return;
         }
         CheckForExitsForLss();
-        // If the offset is exactly zero, no branch below matches and direct keeps the zero vector.
+        // If the offset has no x or y part (same cell, or another height straight above or
+        // below), no side matches and direct is set to the zero vector, so no slide starts below.
         Vector3 direct = player.transform.position - transform.position;
         if (direct.x > 0)
         {
@@ -81,6 +82,10 @@
         {
             downExit = false;
             direct = Vector2.down;
+        }
+        else
+        {
+            direct = Vector3.zero;
         }
         Debug.Log(exitCount);
         // With exitCount 0 (one open side) and no interaction assigned, nothing happens.
@@ -95,50 +100,30 @@
         else if (exitCount == 1)
         {
             // Only the first flag still set, in the order left, right, up, down, is used. Each
-            // destination is the floored hit position minus the current position plus one cell
-            // back toward the character: at (7, 5) with a hit at (2.6, 5), floor gives (2, 5),
-            // minus (7, 5) is (-5, 0), plus right is (-4, 0), ending at (3, 5) beside the blocker.
+            // slide stops one cell short of the floored hit position, counted along the slide
+            // direction only: at (7, 5) with a hit at (2.6, 5), floor gives (2, 5), which lies 5
+            // cells to the left, so it moves 4 cells and ends at (3, 5) beside the blocker. The
+            // other axis and the height are kept.
             if (leftExit)
             {
                 Debug.Log("left");
-                // If nothing on lssPuzzleMask lies that way, hit.collider is null and no move
-                // starts.
-                RaycastHit hit = CheckColliderByRayCast(transform.position, Vector2.left, lssPuzzleMask);
-                if (hit.collider)
-                {
-                    Debug.Log(hit.collider.transform.position - transform.position);
-                    StartCoroutine(MoveCoroutine(false, new Vector3(Mathf.FloorToInt(hit.collider.transform.position.x), Mathf.FloorToInt(hit.collider.transform.position.y)) - transform.position + Vector3.right));
-                }
+                // If nothing on lssPuzzleMask lies that way, no move starts.
+                SlideUntilBlocked(Vector3.left);
             }
             else if (rightExit)
             {
                 Debug.Log("right");
-                RaycastHit hit = CheckColliderByRayCast(transform.position, Vector2.right, lssPuzzleMask);
-                if (hit.collider)
-                {
-                    Debug.Log(hit.collider.transform.position - transform.position);
-                    StartCoroutine(MoveCoroutine(false, new Vector3(Mathf.FloorToInt(hit.collider.transform.position.x), Mathf.FloorToInt(hit.collider.transform.position.y)) - transform.position + Vector3.left));
-                }
+                SlideUntilBlocked(Vector3.right);
             }
             else if (upExit)
             {
                 Debug.Log("up");
-                RaycastHit hit = CheckColliderByRayCast(transform.position, Vector2.up, lssPuzzleMask);
-                if (hit.collider)
-                {
-                    Debug.Log(hit.collider.transform.position - transform.position);
-                    StartCoroutine(MoveCoroutine(false, new Vector3(Mathf.FloorToInt(hit.collider.transform.position.x), Mathf.FloorToInt(hit.collider.transform.position.y)) - transform.position + Vector3.down));
-                }
+                SlideUntilBlocked(Vector3.up);
             }
             else if (downExit)
             {
                 Debug.Log("down");
-                RaycastHit hit = CheckColliderByRayCast(transform.position, Vector2.down, lssPuzzleMask);
-                if (hit.collider)
-                {
-                    Debug.Log(hit.collider.transform.position - transform.position);
-                    StartCoroutine(MoveCoroutine(false, new Vector3(Mathf.FloorToInt(hit.collider.transform.position.x), Mathf.FloorToInt(hit.collider.transform.position.y)) - transform.position + Vector3.up));
-                }
+                SlideUntilBlocked(Vector3.down);
             }
         }
         else if (exitCount == 2)
@@ -150,19 +135,11 @@
             {
                 if (direct == Vector3.up)
                 {
-                    RaycastHit hit1 = CheckColliderByRayCast(transform.position, Vector2.right, lssPuzzleMask);
-                    if (hit1.collider)
-                    {
-                        StartCoroutine(MoveCoroutine(false, new Vector3(Mathf.FloorToInt(hit1.collider.transform.position.x), Mathf.FloorToInt(hit1.collider.transform.position.y)) - transform.position + Vector3.left));
-                    }
+                    SlideUntilBlocked(Vector3.right);
                 }
                 else if (direct == Vector3.down)
                 {
-                    RaycastHit hit2 = CheckColliderByRayCast(transform.position, Vector2.left, lssPuzzleMask);
-                    if (hit2.collider)
-                    {
-                        StartCoroutine(MoveCoroutine(false, new Vector3(Mathf.FloorToInt(hit2.collider.transform.position.x), Mathf.FloorToInt(hit2.collider.transform.position.y)) - transform.position + Vector3.right));
-                    }
+                    SlideUntilBlocked(Vector3.left);
                 }
             }
             else if (upExit && downExit)
@@ -171,42 +148,26 @@
                 // player on the right sends it up.
                 if (direct == Vector3.left)
                 {
-                    RaycastHit hit1 = CheckColliderByRayCast(transform.position, Vector2.down, lssPuzzleMask);
-                    if (hit1.collider)
-                    {
-                        StartCoroutine(MoveCoroutine(false, new Vector3(Mathf.FloorToInt(hit1.collider.transform.position.x), Mathf.FloorToInt(hit1.collider.transform.position.y)) - transform.position + Vector3.up));
-                    }
+                    SlideUntilBlocked(Vector3.down);
                 }
                 else if (direct == Vector3.right)
                 {
-                    RaycastHit hit2 = CheckColliderByRayCast(transform.position, Vector2.up, lssPuzzleMask);
-                    if (hit2.collider)
-                    {
-                        StartCoroutine(MoveCoroutine(false, new Vector3(Mathf.FloorToInt(hit2.collider.transform.position.x), Mathf.FloorToInt(hit2.collider.transform.position.y)) - transform.position + Vector3.down));
-                    }
+                    SlideUntilBlocked(Vector3.up);
                 }
             }
             else
             {
                 // Otherwise, as with two open sides at a right angle, it slides straight away from
-                // the player: the ray runs along -direct and the added direct keeps it one cell
-                // short of the hit.
-                RaycastHit hit = CheckColliderByRayCast(transform.position, -direct, lssPuzzleMask);
-                if (hit.collider)
-                {
-                    StartCoroutine(MoveCoroutine(false, new Vector3(Mathf.FloorToInt(hit.collider.transform.position.x), Mathf.FloorToInt(hit.collider.transform.position.y)) - transform.position + direct));
-                }
+                // the player along -direct and stops one cell short of the hit. With no player
+                // side found, direct is zero and nothing moves.
+                SlideUntilBlocked(-direct);
             }
         }
         else if (exitCount == 3)
         {
             // exitCount 3 means all four probes were clear; the slide goes away from the player as
             // above.
-            RaycastHit hit = CheckColliderByRayCast(transform.position, -direct, lssPuzzleMask);
-            if (hit.collider)
-            {
-                StartCoroutine(MoveCoroutine(false, new Vector3(Mathf.FloorToInt(hit.collider.transform.position.x), Mathf.FloorToInt(hit.collider.transform.position.y)) - transform.position + direct));
-            }
+            SlideUntilBlocked(-direct);
         }
         else
         {
@@ -215,6 +176,33 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Casts along slideDirect on lssPuzzleMask and slides until one cell short of the floored hit
+    /// position. Only the distance along slideDirect counts, so the row or column and the height
+    /// are kept even when the blocker's floored position lies off that line. Nothing starts when
+    /// slideDirect is zero, nothing is hit, or the blocker is already beside or under the character.
+    /// </summary>
+    private void SlideUntilBlocked(Vector3 slideDirect)
+    {
+        if (slideDirect == Vector3.zero)
+        {
+            return;
+        }
+        RaycastHit hit = CheckColliderByRayCast(transform.position, slideDirect, lssPuzzleMask);
+        if (!hit.collider)
+        {
+            return;
+        }
+        Debug.Log(hit.collider.transform.position - transform.position);
+        Vector3 blockPos = new Vector3(Mathf.FloorToInt(hit.collider.transform.position.x), Mathf.FloorToInt(hit.collider.transform.position.y));
+        int steps = Mathf.RoundToInt(Vector3.Dot(blockPos - transform.position, slideDirect)) - 1;
+        if (steps <= 0)
+        {
+            return;
+        }
+        StartCoroutine(MoveCoroutine(false, slideDirect * steps));
     }
 
     /// <summary>
